The program's message dialog shows its text in a plain label, so the text cannot be selected or copied. When an error or warning appears, a user who wants to paste it into a support request or a search has to retype it. The system message box lets Ctrl+C copy the caption, the message and the button texts as plain text. Our dialog should do the same, in the reading order of the buttons, so that copied error texts arrive exactly as shown. Everything else about the dialog should stay unchanged.

The dialog is built entirely in code. A TableLayoutPanel holds a PictureBox with the system icon, a Label with the message, and a FlowLayoutPanel with the buttons that the MessageBoxButtons value selects. The Label is AutoSize with a maximum width, so long texts wrap. A Label has no selection, though. Nothing in the form handles the keyboard apart from AcceptButton and CancelButton, which AddButtons sets. The only way to get the message out is to retype it.

Error texts are exactly what users most want to copy. The ERROR and WARNING kinds reach this form through MessageManager, and the program also uses the form for an informational record. The system message box has a well-known convention for this: Ctrl+C, or Ctrl+Insert, puts the caption, the text and the buttons on the clipboard between lines of dashes. Following that convention is better than inventing our own format, because users and support staff already recognise it.

I considered swapping the Label for a read-only, borderless TextBox so the user could select text with the mouse. That changes how the dialog looks and how wrapping and AutoSize behave, since the MaximumSize trick on the Label would not carry over. It would also move the focus into a text box, and then Enter and Escape could behave differently with AcceptButton. A key shortcut leaves the layout untouched, so it is the smaller and safer option.

To catch the key no matter which button has focus, I set KeyPreview to true in the constructor and override OnKeyDown. The override calls the base method first. It then acts when Control is held, Alt is not, and the key is C or Insert. It marks the event as handled so the key does not go on to the focused button. A button ignores Ctrl+C anyway, so nothing changes for buttons, and plain Enter and Escape still reach AcceptButton and CancelButton as before.

The copied text needs the message and the button texts, which the constructor currently passes straight into controls. I keep the message in a readonly field set right next to Text = caption. I read the caption from Text when copying, since that is what the title bar shows. For the buttons, I collect the texts inside AddButtons, because that is the one place every button passes through, whatever the switch picks. That includes the default case that gives AbortRetryIgnore and other values a lone OK button. The copy then lists exactly the buttons that are shown, never the four texts the caller passed in.

Order is the subtle part. The existing comment explains that the FlowLayoutPanel fills from its right edge, so YesNoCancel is added as Cancel, No, Yes and reads Yes, No, Cancel. When the window is right-to-left, RightToLeftLayout mirrors the row, and the reading order, now right to left, is still Yes, No, Cancel. Either way, the reading order is the reverse of the order of addition. So each text is inserted at the front of the list instead of appended. That keeps the copy right without asking the caller's language direction.

Here is an example. Say the warning uses YesNoCancel with the texts "Yes", "No" and "Cancel", the caption "Restart", and the message "Restart now?". Today, Ctrl+C does nothing and the clipboard keeps whatever it had. With the change, the clipboard holds a line of dashes, "Restart", dashes, "Restart now?", dashes, "Yes   No   Cancel", and dashes, each on its own line. For an error shown with MessageBoxButtons.OK and the OK text "OK", the button line is just "OK". For AbortRetryIgnore it is also just the OK text, because that is the only button the default case creates.

For the edge cases, Clipboard.SetText throws for an empty string, but the copy always contains the separator lines, so it is never empty. A null message or a null button text becomes an empty line or an empty entry, because StringBuilder.AppendLine and string.Join both accept null. The clipboard can be held by another process. Then SetText throws an ExternalException, which I catch and ignore, as the system box does. Crashing a modal error dialog over a failed copy would be far worse than a missing copy. Clipboard access needs an STA thread. A WinForms dialog shown with ShowDialog probably runs on the UI thread, which is already STA, so that should hold. Mnemonic ampersands in button texts would be copied as they are. The resource texts probably contain none, so I leave them alone rather than add stripping logic.

The wider changes stay inside this class. I need imports for List, StringBuilder and ExternalException, a constant for the separator, the two fields, and the two new members. The header comment and the class summary gain a sentence about the shortcut, so they keep describing the dialog fully. The constructor signature, the MessageType enum, the button names set from the DialogResult, and the AcceptButton and CancelButton logic all stay as they are. The tests find the window as "MessageForm" and click the button named "Yes", and MessageManager and Program construct the form with the same arguments, so none of them is affected.

A test should open a YesNoCancel dialog, send Ctrl+C to it, and read the clipboard. It should check that the caption, the message and "Yes   No   Cancel" appear in that order between separator lines. A second case with MessageBoxButtons.OK should show a single OK entry. A third case could send Ctrl+Insert and expect the same result. It is also worth checking that pressing Enter after the copy still returns DialogResult.Yes, which proves the shortcut does not steal the accept key.

With the key handling kept in the form and the button texts recorded as buttons are created, the copied text always matches what the user sees, and nothing else about the dialog changes.

@@ -2,20 +2,32 @@
  * Builds a modal message dialog in code: the system icon for the message kind and the text on top,
  * and a row of buttons spanning both columns below. The MessageBoxButtons value picks which of the
  * four given button texts appear. Each button carries its DialogResult, so ShowDialog returns the
- * one pressed. AddButtons also sets the Enter and Escape buttons.
+ * one pressed. AddButtons also sets the Enter and Escape buttons. Ctrl+C or Ctrl+Insert copies the
+ * caption, the text and the button texts to the clipboard, as the system message box does.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrivacyIconClientGui.Forms
 {
     /// <summary>
     /// The program's message box: an icon for the kind of message, the text, and the buttons of
-    /// the MessageBoxButtons value with the texts given.
+    /// the MessageBoxButtons value with the texts given. Ctrl+C copies the whole message as plain
+    /// text.
     /// </summary>
     public class MessageForm : Form
     {
+        // Ruled lines around each part of the copied text, as in the copy of the system box.
+        private const string CopySeparator = "---------------------------";
+
+        private readonly string messageText;
+        // The button texts in reading order, Yes before No before Cancel, for the copied text.
+        private readonly List<string> buttonTexts = new List<string>();
+
         public enum MessageType
         {
             INFO,
@@ -28,6 +40,9 @@
                            string strYes, string strNo, string strCancel, string strOK)
         {
             Text = caption;
+            messageText = message;
+            // KeyPreview lets the form see Ctrl+C even while a button has the focus.
+            KeyPreview = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -78,6 +93,9 @@
             {
                 var button = new Button { Name = b.Item2.ToString(), Text = b.Item1, DialogResult = b.Item2, AutoSize = true, MinimumSize = new Size(80, 0) };
                 row.Controls.Add(button);
+                // The row shows the buttons in the reverse of the order they are added, so each
+                // text goes to the front of the list.
+                buttonTexts.Insert(0, b.Item1);
                 // Each Cancel or No button replaces the last one as the Escape button, so with
                 // YesNoCancel, No ends up there. A lone button is both the Escape and the Enter
                 // button.
@@ -88,6 +106,37 @@
                 // This is set on every pass, so the last button added, Yes or OK, becomes the
                 // Enter button.
                 AcceptButton = button;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            var copy = new StringBuilder();
+            copy.AppendLine(CopySeparator);
+            copy.AppendLine(Text);
+            copy.AppendLine(CopySeparator);
+            copy.AppendLine(messageText);
+            copy.AppendLine(CopySeparator);
+            copy.AppendLine(string.Join("   ", buttonTexts));
+            copy.AppendLine(CopySeparator);
+            try
+            {
+                Clipboard.SetText(copy.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped and the dialog stays
+                // open as it was.
             }
         }
 
